The REST job tests work almost entirely on monitor 0. Nothing checks that a write made after SwitchDisplay lands on the chosen monitor and leaves the other one alone. Nothing checks that switching back to monitor 0 restores its own values, or that a second change of choice is saved with a matching Check.ini. The color template test covers only 9300 and never goes back to the starting preset. No test checks that the values CurrentDisplay reports are among those DisplaySupport offers. Routing a write to the wrong monitor would pass unnoticed. The suite should cover all of this.

Each test here starts a fresh CServiceHost, drives it with PUT and GET as curl would, and checks the JSON the service returns and, in most tests, the raw register values of the simulated monitors through iMonitorValue or the saved files. From the way the tests use it, code 0x10 is brightness, 0x12 is contrast and 0x14 is the color preset. The first argument picks the monitor. Every check passes 0, so the whole suite treats monitor 0 as the only target. The service manages two monitors, and SwitchDisplay exists to move between them, so that is a real gap.

The switch test does switch to "1-BRISALIO V22A" and confirms the name, the VGA clock of 50 and the VGA flag. After that it only sends an unknown name and checks the choice stays. It never writes a setting on monitor 1 and never switches back. A service that kept sending brightness to monitor 0 after a switch would pass every test. So would one that mixed up the two monitors' cached picture values. The concurrency loop in BrightnessAndContrastReachTheMonitor has the same blind spot. It fires 41 PUTs at once and checks monitor 0's contrast and brightness, but never checks that the crowd left monitor 1 untouched.

My plan is a small group of checks that all answer one question: does each job act on the chosen monitor, and only that one? I will not build a new parametrised test over both monitors. The existing tests pin concrete values such as 70, "6500K" and the VGA flag that differ per monitor, and a generic matrix would blur them. Instead I sharpen the existing tests where they already stand and add one new focused test for routing after a switch.

The new test, WritesAfterASwitchReachTheChosenMonitorOnly, first reads monitor 0's brightness and contrast. Then it switches to monitor 1, sets brightness 33 and contrast 44, and polls monitor 1 with CServiceHost.Until, as BrightnessAndContrastReachTheMonitor already polls monitor 0. The polling is needed because a value may reach the state file only after the PUT returns. The test then asserts that CurrentDisplay reports 33 and 44, and that monitor 0 still holds the values read at the start. It switches back to "0-BRISALIO B27D" and asserts the report shows monitor 0's own values again, not 33 and 44. Finally it writes brightness 55, waits for monitor 0 to show 55, and checks monitor 1 still holds 33.

Take an example. Monitor 0 starts at brightness 70, which the first test confirms from CurrentDisplay. Suppose the service ignored the switch when routing writes. Today nothing catches that. Under the new test, the Until on iMonitorValue(1, 0x10) == 33 times out, and monitor 0's reading of 33 would fail the equality against 70. Now suppose writes route correctly but CurrentDisplay keeps showing the last picture values after a switch back. The report would read 33 where the new assertion expects 70, and the test fails.

In the concurrency test I record monitor 1's brightness and contrast before the first PUT. After the final settle check I assert both are unchanged. All 41-way rounds and both early writes target the chosen monitor 0, so any change on monitor 1 means a misrouted write. Reading the values at the start, instead of hardcoding them, keeps the check independent of monitor 1's defaults, which no test pins.

The switch test also gets a switch back. After the unknown-name PUT, it switches to "0-BRISALIO B27D" and expects that name, brightness 70 and the VGA flag false again. That flag is exactly what DisplaySupportListsWhatTheMonitorOffers asserts for monitor 0, and its comment already says monitor 1 reports VGA, so the expectation rests on facts the file already states.

For consistency between the two GET jobs, I add a helper, AssertCurrentIsSupported. It fetches CurrentDisplay and DisplaySupport and requires that the display name is in G_aListDisplayName. It also requires that curResolution, pictureFormat, colorTemplate, gamma and language each appear in their support lists. A second small helper, aStrings, turns a JSON array property into a string array. This replaces the repeated EnumerateArray().Select(x => x.GetString()) chain inside the helper. I leave the existing lines that use that chain as they are, since they still read clearly. I call the check in three places: the DisplaySupport test for monitor 0, the switch test while monitor 1 is chosen, and the color template test after 9300 is set. That covers both monitors and a changed value. For monitor 0 at first start, the check requires "1920x1080@60Hz" in ResolutionSupportList, "1_1" in PictureFormatSupportList, "6500K", "2_2" and "ENGLISH" in their lists, and "0-BRISALIO B27D" in the name list.

The color template test maps 9300 to register 0x08 and the name "9300K", but never returns. A mapping that handled only 9300, or always wrote 0x08, would pass. Before the first PUT I now read the starting preset from 0x14. The service reports that preset as "6500K" at first start, as the first test shows. I assert it is not 0x08, otherwise the round trip would prove nothing. After the 9300 checks I PUT iColorTemplate=6500 and expect 0x14 to hold the starting preset again and CurrentDisplay to say "6500K". The existing test asserts 0x14 straight after the PUT without polling, so I follow that rather than adding an Until for this register.

The restart test proves a first choice survives. It does not prove a changed choice replaces the saved one, or that Check.ini keeps up with a second save. I keep the MD5 of I_Menu.xml after the restart, switch to "0-BRISALIO B27D", and check three things: the XML contains that name, its MD5 differs from the kept one, and Check.ini contains the new MD5. I then stop and start the host and expect monitor 0 to be the chosen one. The MD5 inequality matters because the XML may list every monitor name, in which case "contains the name" alone would hold either way. The existing assertions read the files straight after the PUT, so the save is synchronous as far as these tests rely on it.

In CurrentDisplayReadsTheSimulatedMonitor I add one check: monitor 0's brightness register holds 70. That ties the reported 70 to the simulated monitor rather than to a default in the service's config. The test's own summary says these are the values the simulated monitor reports.

Edge cases I watch for follow. Every new write that may land late is polled, as elsewhere. Register reads that follow a switch without any write need no poll, since nothing is being written. The new test does not depend on test order, because each test builds its own host. No check from the existing tests is dropped or loosened: every current assertion stays, and the additions only follow them. The URL encoding of the space in "0-BRISALIO%20B27D" copies the existing "1-BRISALIO%20V22A" form.

Taken together, the suite will fail if a write goes to the unchosen monitor or if the reported values lag behind a switch back. It will also fail if a template mapping works in one direction only, if a reported value is not among the offered ones, or if a changed choice is not saved with a matching checksum.

@@ -11,6 +11,28 @@
     /// <summary>The REST jobs, called with HTTP as curl would, against the started service.</summary>
     public class RestJobsTests
     {
+        /// <summary>The strings of a JSON array property, in the order given.</summary>
+        private static string[] aStrings(JsonElement element, string sName)
+        {
+            return element.GetProperty(sName).EnumerateArray().Select(x => x.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Each value that CurrentDisplay reports for the chosen monitor must be one that
+        /// DisplaySupport offers for it, and the chosen name must be one of the listed ones.
+        /// </summary>
+        private static void AssertCurrentIsSupported(CServiceHost host)
+        {
+            JsonElement config = host.Get("CurrentDisplay");
+            JsonElement support = host.Get("DisplaySupport");
+            Assert.Contains(config.GetProperty("displayName").GetString(), aStrings(support, "G_aListDisplayName"));
+            Assert.Contains(config.GetProperty("pictureConfig").GetProperty("curResolution").GetString(), aStrings(support, "ResolutionSupportList"));
+            Assert.Contains(config.GetProperty("pictureConfig").GetProperty("pictureFormat").GetString(), aStrings(support, "PictureFormatSupportList"));
+            Assert.Contains(config.GetProperty("colorConfig").GetProperty("colorTemplate").GetString(), aStrings(support, "ColorTemplateSupportList"));
+            Assert.Contains(config.GetProperty("colorConfig").GetProperty("gamma").GetString(), aStrings(support, "GammaSupportList"));
+            Assert.Contains(config.GetProperty("setupConfig").GetProperty("language").GetString(), aStrings(support, "LanguageSupportList"));
+        }
+
         /// <summary>
         /// These are the values the simulated monitor reports at first start, with no saved config.
         /// </summary>
@@ -30,6 +52,8 @@
                 Assert.Equal("2_2", config.GetProperty("colorConfig").GetProperty("gamma").GetString());
                 Assert.Equal("ENGLISH", config.GetProperty("setupConfig").GetProperty("language").GetString());
                 Assert.Equal("0°", config.GetProperty("setupConfig").GetProperty("curOrientation").GetString());
+                // The reported brightness must be the one monitor 0 holds.
+                Assert.Equal(70, host.iMonitorValue(0, 0x10));
             }
         }
 
@@ -48,6 +72,8 @@
                 Assert.Contains("SCHINESE", support.GetProperty("LanguageSupportList").EnumerateArray().Select(x => x.GetString()));
                 // Monitor 0 reports no VGA, and monitor 1 reports VGA (see SwitchDisplay).
                 Assert.False(support.GetProperty("VGA").GetBoolean());
+                // What monitor 0 reports now must be among what it offers.
+                AssertCurrentIsSupported(host);
             }
         }
 
@@ -56,6 +82,9 @@
         {
             using (CServiceHost host = new CServiceHost())
             {
+                // Monitor 1 is not the chosen one, so none of these writes may reach it.
+                int iOtherBrightness = host.iMonitorValue(1, 0x10);
+                int iOtherContrast = host.iMonitorValue(1, 0x12);
                 host.Put("Brightness?Brightness=33");
                 // The value is polled, because it may reach the state file only after the PUT
                 // returns.
@@ -78,6 +107,8 @@
                 // write came last.
                 Thread.Sleep(1000);
                 Assert.Equal(host.Get("CurrentDisplay").GetProperty("pictureConfig").GetProperty("brightness").GetInt32(), host.iMonitorValue(0, 0x10));
+                Assert.Equal(iOtherBrightness, host.iMonitorValue(1, 0x10));
+                Assert.Equal(iOtherContrast, host.iMonitorValue(1, 0x12));
             }
         }
 
@@ -96,6 +127,44 @@
                 // succeeds.
                 host.Put("SwitchDisplay?stDisplayName=NoSuchMonitor");
                 Assert.Equal("1-BRISALIO V22A", host.Get("CurrentDisplay").GetProperty("displayName").GetString());
+                AssertCurrentIsSupported(host);
+
+                // Switching back to monitor 0 must work as well, and bring back its settings.
+                host.Put("SwitchDisplay?stDisplayName=0-BRISALIO%20B27D");
+                config = host.Get("CurrentDisplay");
+                Assert.Equal("0-BRISALIO B27D", config.GetProperty("displayName").GetString());
+                Assert.Equal(70, config.GetProperty("pictureConfig").GetProperty("brightness").GetInt32());
+                Assert.False(host.Get("DisplaySupport").GetProperty("VGA").GetBoolean());
+            }
+        }
+
+        [Fact]
+        public void WritesAfterASwitchReachTheChosenMonitorOnly()
+        {
+            using (CServiceHost host = new CServiceHost())
+            {
+                int iBrightness = host.iMonitorValue(0, 0x10);
+                int iContrast = host.iMonitorValue(0, 0x12);
+                host.Put("SwitchDisplay?stDisplayName=1-BRISALIO%20V22A");
+                host.Put("Brightness?Brightness=33");
+                CServiceHost.Until(() => host.iMonitorValue(1, 0x10) == 33);
+                host.Put("Contrast?Contrast=44");
+                CServiceHost.Until(() => host.iMonitorValue(1, 0x12) == 44);
+                JsonElement picture = host.Get("CurrentDisplay").GetProperty("pictureConfig");
+                Assert.Equal(33, picture.GetProperty("brightness").GetInt32());
+                Assert.Equal(44, picture.GetProperty("contrast").GetInt32());
+                Assert.Equal(iBrightness, host.iMonitorValue(0, 0x10));
+                Assert.Equal(iContrast, host.iMonitorValue(0, 0x12));
+
+                // Back on monitor 0, the report must be monitor 0's own values again, and a new
+                // write must reach monitor 0 and leave monitor 1 as it was left.
+                host.Put("SwitchDisplay?stDisplayName=0-BRISALIO%20B27D");
+                picture = host.Get("CurrentDisplay").GetProperty("pictureConfig");
+                Assert.Equal(iBrightness, picture.GetProperty("brightness").GetInt32());
+                Assert.Equal(iContrast, picture.GetProperty("contrast").GetInt32());
+                host.Put("Brightness?Brightness=55");
+                CServiceHost.Until(() => host.iMonitorValue(0, 0x10) == 55);
+                Assert.Equal(33, host.iMonitorValue(1, 0x10));
             }
         }
 
@@ -104,11 +173,20 @@
         {
             using (CServiceHost host = new CServiceHost())
             {
+                // The preset the monitor starts with, which the service reports as "6500K".
+                int iPreset6500 = host.iMonitorValue(0, 0x14);
+                Assert.NotEqual(0x08, iPreset6500);
                 // The template is given as a temperature number, and 9300 must map to the "9300K"
                 // preset.
                 host.Put("ColorTemplate?iColorTemplate=9300");
                 Assert.Equal(0x08, host.iMonitorValue(0, 0x14));
                 Assert.Equal("9300K", host.Get("CurrentDisplay").GetProperty("colorConfig").GetProperty("colorTemplate").GetString());
+                AssertCurrentIsSupported(host);
+
+                // 6500 must bring back the preset the monitor started with.
+                host.Put("ColorTemplate?iColorTemplate=6500");
+                Assert.Equal(iPreset6500, host.iMonitorValue(0, 0x14));
+                Assert.Equal("6500K", host.Get("CurrentDisplay").GetProperty("colorConfig").GetProperty("colorTemplate").GetString());
             }
         }
 
@@ -126,6 +204,17 @@
                 host.Stop();
                 host.Start();
                 Assert.Equal("1-BRISALIO V22A", host.Get("CurrentDisplay").GetProperty("displayName").GetString());
+
+                // Choosing monitor 0 again must replace the saved choice, with Check.ini following
+                // the new I_Menu.xml, and survive a second restart.
+                string sOldMd5 = CMD5.checkMD5(sXml);
+                host.Put("SwitchDisplay?stDisplayName=0-BRISALIO%20B27D");
+                Assert.Contains("0-BRISALIO B27D", File.ReadAllText(sXml));
+                Assert.NotEqual(sOldMd5, CMD5.checkMD5(sXml));
+                Assert.Contains(CMD5.checkMD5(sXml), File.ReadAllText(Path.Combine(host.sDir, "Check.ini")));
+                host.Stop();
+                host.Start();
+                Assert.Equal("0-BRISALIO B27D", host.Get("CurrentDisplay").GetProperty("displayName").GetString());
             }
         }
     }
